The training-stage form checks each of the ten dates only on its own, so a stage can be saved with an end date earlier than its start. The save button also becomes available for a subject with no stage record, and pressing it writes nothing. Saving should be refused in both cases, and the form should say why: mark the end date that precedes its start, in the read-only view too, and show beside the save button what blocks saving, unreadable dates included. Same-day stages and stages with a missing date must stay acceptable.

The rule for saving sits entirely in CheckData. It joins ten GetOK calls with logical and, stores the result in prChange and copies that into button1.Enabled. Each call looks at a single field, so nothing ever compares the two dates of one stage. The form can confirm that both ends of a stage are acceptable dates and still miss that they are the wrong way round.

Take a stage whose start is 10.03.2012 and whose end is 01.03.2012. Both are real dates, so both GetOK calls should return true, prChange becomes true and the button is enabled. The click handler then passes both ucDateValue values to Update as they stand. With the new check the same pair gives a reversed state, prChange becomes false, the button stays off and the end date carries a mark explaining the problem.

The second gap is in the same two places. CheckData does not look at current, while button1_Click writes only when current is not null. With no record loaded, a user can fill in dates, see the button come alive and press it, and the handler does nothing. Since the button carries DialogResult.OK, a modal form then closes as if the save had worked. What was typed is gone without a word.

I treat these as one need: the save button should be available only when a save is possible and sensible, and when it is not, the form should give the reason. A greyed button alone is poor feedback, more so for reversed dates, where every field looks fine by itself. So the answer has two parts, a stricter condition and a visible explanation.

For the explanation I use the standard ErrorProvider from Windows Forms, which the file already imports. It attaches a message to any control without touching the layout definition. A message box would be wrong, because CheckData runs on every field change and would interrupt typing. Checking only in button1_Click is no better, because the button's dialog result would still close a modal form after a refusal unless I also tampered with that result.

The comparison goes into a small CheckStage method that takes the end-date control, whether both dates passed GetOK, and two delegates that fetch the values. The delegates matter: today ucDateValue is read only on a save, which the button allows only after the fields validate, and I do not know how it behaves on half-typed text. Reading it only once both fields of the stage are good keeps that order. The delegates return object, so the helper does not depend on the exact type of the property.

HasDate decides whether there is anything to compare. A null or any value that is not a DateTime counts as absent, and so does DateTime.MinValue, which a non-nullable property could well use for a blank field. Without that last case a stage with a start of 10.03.2012 and no end yet might look reversed, since the minimum date precedes everything. Whether blank fields pass GetOK remains that method's decision, as it is now.

I compare only the Date parts with a strict less-than. A stage that starts and ends on 10.03.2012 is fine, even if a stored value carries a time of day. I deliberately do not compare one stage with the next. Overlapping stages may be perfectly legitimate, and nothing in this code says otherwise, whereas an end before its own start has no sensible reading.

Loading needs care. InitData assigns the fields one at a time, and the change handlers call CheckData as it goes. Halfway through, the new record's start date sits beside the previous record's end date, and that mixed pair could be flagged for no reason. The existing prChange flag cannot serve as the guard, because CheckData also sets it to false when validation fails; skipping on false would freeze the form after the first bad date. I therefore add a separate bLoading flag.

I raise bLoading after GetFirst returns, right before the fields are filled. If the lookup throws, the flag has not been set and the form keeps reacting to input. After the fill it drops again, and with a subject present CheckStages runs once on the complete set of values. prChange is still set to true and button1 is still disabled at the end, so a freshly loaded record cannot be saved until something changes.

Running the check after loading also exposes records that already hold reversed dates. Their marks appear in the read-only view as well as in the editable form, which is useful because that is where someone would notice them. When there is no subject I clear every mark instead. The main form calls InitData with null in the editable mode, and an empty form should not greet anyone with warnings.

The reasons beside the button have an order. A missing record comes first, because no correction to the dates can help; then unreadable dates; then reversed ones. prChange keeps its meaning as the result of date validation, and the record condition is added only where button1.Enabled is set. The null test in the click handler stays as a second safeguard, with its comment brought into line. I write the messages in Russian because the identifiers suggest a Russian interface; that is an inference.

An ErrorProvider created in code is not owned by the designer's container, so I dispose it from the control's Disposed event. I also switch blinking off, since a mark that flashes during typing would distract. By default the icon sits to the right of its control, and whether there is room beside each end date and the button has to be checked on the running form.

A test should pin the boundaries: an end one day before the start blocks saving, the same day allows it, and a missing start or end does not count as reversed. Correcting 01.03.2012 to 11.03.2012 must clear the mark and enable the button. It should also load a record with good dates after one with reversed dates and find no mark left, and open a subject without a record to confirm that typing never enables saving and the reason is shown.

@@ -3,7 +3,8 @@
  * with "passed" and "materials" checkboxes, plus a closing report, conclusion and final mark.
  * InitData loads the record through stSUBJECT_ETAP.GetFirst and switches between a read-only view
  * with an edit button and an editable form with a save button. In the editable form every field
- * change runs CheckData, which enables saving only while all ten date fields validate. Saving
+ * change runs CheckData, which enables saving only while a record is loaded, all ten date fields
+ * validate and no stage ends before it starts; what blocks saving is shown by error marks. Saving
  * writes every field back through Update on the loaded record; in the view, the edit button opens
  * frmEditEtapSt and reloads afterwards.
  */
@@ -17,11 +18,22 @@
         public stEtap()
         {
             InitializeComponent();
+            // The marks are refreshed on every field change, so blinking would only distract.
+            errStage.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += new EventHandler(stEtap_Disposed);
             // Starts with no subject in view mode, so every field is blank and read-only until a
             // caller supplies a subject.
             InitData(null,true);
         }
 
+        /// <summary>
+        /// errStage is created in code and belongs to no container, so it is released here.
+        /// </summary>
+        private void stEtap_Disposed(object sender, EventArgs e)
+        {
+            errStage.Dispose();
+        }
+
         public void SetEnable(bool bEnable)
         {
         }
@@ -32,6 +44,33 @@
         stSUBJECT subj = null;
         stSUBJECT_ETAP current=null;
         /// <summary>
+        /// Result of checking the two dates of one stage.
+        /// </summary>
+        private enum StageState
+        {
+            Good,
+            BadDate,
+            Reversed
+        }
+        /// <summary>
+        /// Reads a date field on demand, so that its value is taken only after the field validates.
+        /// </summary>
+        private delegate object StageDate();
+
+        private const string msgReversed = "Дата окончания этапа раньше даты начала";
+        private const string msgFixReversed = "Сохранение невозможно: исправьте отмеченные даты окончания";
+        private const string msgBadDate = "Сохранение невозможно: проверьте правильность ввода дат";
+        private const string msgNoRecord = "Сохранение невозможно: для субъекта нет записи об этапах";
+        /// <summary>
+        /// Shows the marks beside the end dates and the save button.
+        /// </summary>
+        private ErrorProvider errStage = new ErrorProvider();
+        /// <summary>
+        /// True only while InitData fills the fields. prChange cannot serve for this, because
+        /// CheckData also sets it to false when validation fails.
+        /// </summary>
+        private bool bLoading = false;
+        /// <summary>
         /// Cleared while InitData fills the fields and set back to true afterwards; CheckData
         /// overwrites it with the current validation result.
         /// </summary>
@@ -39,7 +78,7 @@
         /// <summary>
         /// Here edit set to true gives the view mode (read-only fields, disabled checkboxes,
         /// toolbar shown, save panel hidden); false gives the editable form. Call it again whenever
-        /// subj changes.
+        /// subj changes. In both modes a stage that ends before it starts is marked after loading.
         /// </summary>
         public void InitData(stSUBJECT _subj,bool edit)
         {
@@ -52,6 +91,7 @@
             current = null;
             if (subj!=null)
                 current = stSUBJECT_ETAP.GetFirst(subj.ID);
+            bLoading = true;
             if ( current != null)
             {
                 ucE0_date_in.ucTextValue = NullConvertor.DTtoSTR(current.E0_date_in);
@@ -118,13 +158,50 @@
                 ucEnd_zak.ucTextValue = string.Empty;
                 cbEnd_otmetka.Checked = false;
             }
+            bLoading = false;
+            // All fields now belong to the same record, so the marks can be brought up to date.
+            // An empty form without a subject shows none.
+            if (subj != null)
+                CheckStages();
+            else
+                errStage.Clear();
             prChange = true;
-            // Filling the fields fires the change handlers, which run CheckData and may enable
-            // saving; this resets the button so a freshly loaded record cannot be saved until the
-            // user changes something.
+            // CheckData does nothing during loading, so the button may still be enabled from the
+            // previous record; this resets it so a freshly loaded record cannot be saved until
+            // the user changes something.
             button1.Enabled = false;
 
         }
+        /// <summary>
+        /// A blank field may give null, another empty value or the minimum date; none of them is
+        /// a date to compare.
+        /// </summary>
+        private static bool HasDate(object value)
+        {
+            return value is DateTime && (DateTime)value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Checks one stage and sets or removes the mark beside its end date. The dates are read
+        /// only when bDatesOK says that both fields validate.
+        /// </summary>
+        private StageState CheckStage(Control ctrlOut, bool bDatesOK, StageDate dateIn, StageDate dateOut)
+        {
+            StageState state = StageState.Good;
+            if (!bDatesOK)
+                state = StageState.BadDate;
+            else
+            {
+                object oIn = dateIn();
+                object oOut = dateOut();
+                // A stage may start and end on the same day, whatever the time part holds.
+                if (HasDate(oIn) && HasDate(oOut) && ((DateTime)oOut).Date < ((DateTime)oIn).Date)
+                    state = StageState.Reversed;
+            }
+            errStage.SetError(ctrlOut, state == StageState.Reversed ? msgReversed : string.Empty);
+            return state;
+        }
+
         private void btnSelect_Click(object sender, EventArgs e)
         {
 
@@ -167,16 +244,54 @@
             }
         }
 
+        /// <summary>
+        /// Checks all five stages, refreshes every mark and returns true when the dates can be
+        /// saved. The mark beside the save button gives the first reason that blocks saving.
+        /// </summary>
+        private bool CheckStages()
+        {
+            StageState[] states = new StageState[]
+            {
+                CheckStage(ucE0_date_out, ucE0_date_in.GetOK() && ucE0_date_out.GetOK(),
+                    delegate { return ucE0_date_in.ucDateValue; }, delegate { return ucE0_date_out.ucDateValue; }),
+                CheckStage(ucE1_date_out, ucE1_date_in.GetOK() && ucE1_date_out.GetOK(),
+                    delegate { return ucE1_date_in.ucDateValue; }, delegate { return ucE1_date_out.ucDateValue; }),
+                CheckStage(ucE2_date_out, ucE2_date_in.GetOK() && ucE2_date_out.GetOK(),
+                    delegate { return ucE2_date_in.ucDateValue; }, delegate { return ucE2_date_out.ucDateValue; }),
+                CheckStage(ucE3_date_out, ucE3_date_in.GetOK() && ucE3_date_out.GetOK(),
+                    delegate { return ucE3_date_in.ucDateValue; }, delegate { return ucE3_date_out.ucDateValue; }),
+                CheckStage(ucE4_date_out, ucE4_date_in.GetOK() && ucE4_date_out.GetOK(),
+                    delegate { return ucE4_date_in.ucDateValue; }, delegate { return ucE4_date_out.ucDateValue; })
+            };
+            bool bBadDate = Array.IndexOf(states, StageState.BadDate) >= 0;
+            bool bReversed = Array.IndexOf(states, StageState.Reversed) >= 0;
+
+            string sReason = string.Empty;
+            // Without a record no correction of the dates helps, so that reason comes first.
+            if (current == null)
+                sReason = msgNoRecord;
+            else if (bBadDate)
+                sReason = msgBadDate;
+            else if (bReversed)
+                sReason = msgFixReversed;
+            errStage.SetError(button1, sReason);
+
+            return !bBadDate && !bReversed;
+        }
+
         public void CheckData()
         {
-            // Only the ten date fields are checked; the memo fields and checkboxes never block
-            // saving.
-            prChange = (ucE0_date_in.GetOK() && ucE0_date_out.GetOK() && ucE1_date_in.GetOK() && ucE1_date_out.GetOK() && ucE2_date_in.GetOK() && ucE2_date_out.GetOK() && ucE3_date_in.GetOK() && ucE3_date_out.GetOK() && ucE4_date_in.GetOK() && ucE4_date_out.GetOK());
-            button1.Enabled = prChange;
+            // During loading the fields hold a mix of two records; InitData checks them itself
+            // once they are all filled.
+            if (bLoading)
+                return;
+            // Only the dates are validated; the memo fields and checkboxes never block saving.
+            prChange = CheckStages();
+            button1.Enabled = prChange && current != null;
         }
         /// <summary>
         /// Every date and memo field is wired to this one handler, so any edit revalidates the
-        /// whole form.
+        /// whole form. Calls made while InitData fills the fields are ignored by CheckData.
         /// </summary>
         private void ucE0_date_in_TextChangedEvent(object sender, bool chahged, bool ok)
         {
@@ -194,8 +309,9 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Nothing is written when no record was loaded, since there is no new-record path
-            // here. Dates go from ucDateValue and checkboxes become 1 or 0. Because the button has
+            // There is no new-record path here, so CheckData keeps the button disabled without a
+            // loaded record, and the test below makes sure that nothing is written in that case.
+            // Dates go from ucDateValue and checkboxes become 1 or 0. Because the button has
             // DialogResult.OK, a modal form hosting this control closes with OK after the click.
             if (current != null)
                current.Update(current.ID_SUBJECT, ucE0_date_in.ucDateValue, ucE0_date_out.ucDateValue, cbE0_otmetka.Checked ? 1 : 0, cbE0_otchet.Checked ? 1 : 0, ucE1_date_in.ucDateValue, ucE1_date_out.ucDateValue, cbE1_otmetka.Checked ? 1 : 0, cbE1_otchet.Checked ? 1 : 0, ucE2_date_in.ucDateValue, ucE2_date_out.ucDateValue, cbE2_otmetka.Checked ? 1 : 0, cbE2_otchet.Checked ? 1 : 0, ucE3_date_in.ucDateValue, ucE3_date_out.ucDateValue, cbE3_otmetka.Checked ? 1 : 0, cbE3_otchet.Checked ? 1 : 0, ucE4_date_in.ucDateValue, ucE4_date_out.ucDateValue, cbE4_otmetka.Checked ? 1 : 0, cbE4_otchet.Checked ? 1 : 0, ucEnd_otchet.ucTextValue, ucEnd_zak.ucTextValue, cbEnd_otmetka.Checked ? 1 : 0);
